Split requests and split results can get lost while an online race is being watched. If one split is waiting to be asked for and a second comes up, one of the two is forgotten, and a forgotten split may never be asked for again. If two split messages arrive before the next update, only the later one reaches the tables. Every requested split should be handed out once, in the order asked, and every received message should be merged in arrival order and announced through SplitDataChanged, even when several fall in one update. A negative split index should be ignored.

The controller passes split traffic through two hand-over points, and each has room for exactly one item. Outgoing requests wait in requestedSplitIndex until the parameterless RequestSplitResults returns the value and resets it to -1. Incoming messages wait in receivedSplitResults and receivedSplitIndex until Update merges them. Both are correct only if the consumer always runs between two producers, and nothing in these lines guarantees that.

The outgoing side fails in two different ways. RequestSplitResults with an argument returns at once when something is pending, so the new split is neither stored nor marked as requested. The caller gets no sign of that, because the method returns void. The split comes back only if somebody happens to ask again.

CheckRequestSplitIndex is worse. It assigns requestedSplitIndex without looking at what is there, so a split that is still waiting gets overwritten. The overwritten split is already in requestedSplits, and that set is what stops a split from being asked for twice. It therefore counts as done although no poll ever returned it, and no later call can revive it.

A concrete case: a screen asks for split 3, so requestedSplitIndex is 3 and 3 is in requestedSplits. Before the next poll the watched distance comes close to split 2, and the check sets the field to 2. The poll returns 2, the one after returns -1, and split 3 is gone for good. With a queue the same sequence returns 3, then 2, then -1.

The automatic check can do this to itself when splits are close together. With splits at 5000 and 5400 and a watched distance of 4900, both lie ahead within the 600 limit. One check takes one of them and a later check takes the other. If no poll falls between the two checks, the first is overwritten. With a queue, both wait their turn.

The incoming side has the same weakness. UpdateSplitResults ends by assigning the list and the index, so a second message before the next Update replaces the first. Suppose a message for split 1 and then one for split 3 arrive between two updates. Today Update sees only index 3, merges that table and raises one event, while the times for split 1 are dropped. As split 1 has normally been marked as requested, it is not asked for again and its table stays incomplete. With a queue, Update merges 1 and then 3 and raises SplitDataChanged for each.

Patching the guards would not be enough. I could make CheckRequestSplitIndex step back while something is pending, which would stop the overwriting. A direct request arriving at a busy moment would still be silently ignored, though, and that check would do nothing for received messages. A first-in, first-out queue on each side removes the assumption itself, and it gives a natural order: oldest request first, oldest message first.

I choose ConcurrentQueue over the plain Queue. The methods that take requests and deliver results probably belong to the network client's side, while Update belongs to the controller's own cycle, and whether those ever run on different threads still has to be checked. Two plain field assignments tolerate that fairly well, whereas a plain Queue can be corrupted by it. ConcurrentQueue also combines the test for emptiness with the removal in TryDequeue, which suits both consumers. It needs one more using directive from the standard library.

For the incoming queue I store the message itself instead of a pair of index and list. The present code already keeps a reference to msg.Results until Update runs, so holding the message extends that only by its index. Update still copies the index into an int, as the old field did, so the log text, the table lookup and the event argument stay as they are.

On the request side, RequestSplitResults with an argument becomes the only place that marks a split and queues it, and the distance check calls it. Marking and queuing then cannot drift apart, which is exactly how the overwritten split was lost. The result of requestedSplits.Add says whether the split is new, so a repeated request for the same split is still ignored.

Negative indexes need care. The training screen passes the number of splits minus one, which is -1 when it has none. Today that stores -1 over -1 and so has no visible effect. In a queue, -1 would become a real entry: a poll would log it and return it, and a real request behind it would wait one poll longer. Rejecting values below zero keeps such a call harmless. I leave indexes that are too large alone, because they are handed out today as well and judging them is a different question.

Several messages for one split within a single update are also worth thinking through. Merging them in arrival order means the later message has the last word for any rider in both, while riders found only in the earlier one are kept instead of vanishing. Listeners may now get more than one SplitDataChanged from one Update. I keep one event per message because that is the present relation between the two; each event still carries the complete table for its split.

Error behaviour shifts slightly. Today the fields are cleared only after the event, so a handler that throws leaves the message in place to be merged and announced again on the next Update. With the queue, a message is taken off before it is merged, so it is applied once, and any messages behind it wait for the next Update. I think that is the better outcome, since a handler that always fails no longer blocks everything after it. CheckRequestSplitIndex keeps its place after the merging.

Tests should pin the order and the completeness. Asking for splits 3 and 2 without a poll in between must give 3, 2 and then -1 from three polls, and asking for 3 again afterwards must still give -1. Asking for -1 and then 0 must give 0 on the first poll. Delivering messages for splits 1 and 3 before one Update must fill both tables and raise the event for 1 and then 3, and another Update with nothing new must raise none. Two messages for the same split with different times for one rider should leave the later time in the table. The comments on the fields, on these methods and at the top of the class describe single slots, so they have to change as well.

@@ -3,11 +3,13 @@
  * split, a table of rider split times, and it asks for split results as the watched position nears
  * each split. Finish results arrive two ways. Runtime data with a Finished status adds entries to
  * the last split table, and server split messages are merged in and re-ranked by time.
- * UpdateSplitResults only stores a received message; the next Update merges it, raises
- * SplitDataChanged, and then checks whether another split should be requested. Split results or
- * runtime data for riders without known info are buffered and applied once their info arrives.
+ * UpdateSplitResults only queues a received message; the next Update merges all queued messages in
+ * arrival order, raises SplitDataChanged for each, and then checks whether another split should be
+ * requested. Split results or runtime data for riders without known info are buffered and applied
+ * once their info arrives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using MPCommon;
@@ -45,16 +47,15 @@
 
         private DateTime lastSplitRequestCheck = DateTime.MinValue;
         /// <summary>
-        /// -1 means no request is pending; the parameterless RequestSplitResults hands out a
-        /// pending index and clears it.
-        /// </summary>
-        private short requestedSplitIndex = -1;
-        private List<SplitResult> receivedSplitResults;
-        /// <summary>
-        /// Set together with receivedSplitResults by UpdateSplitResults and consumed by Update; -1
-        /// means nothing is waiting.
-        /// </summary>
-        private int receivedSplitIndex = -1;
+        /// Split indexes waiting to be asked for, oldest first; each call of the parameterless
+        /// RequestSplitResults hands out one of them. Concurrent, so that queuing and polling do
+        /// not have to happen on the same thread.
+        /// </summary>
+        private readonly ConcurrentQueue<short> pendingSplitRequests = new ConcurrentQueue<short>();
+        /// <summary>
+        /// Messages stored by UpdateSplitResults in arrival order and consumed by the next Update.
+        /// </summary>
+        private readonly ConcurrentQueue<SplitResultsMessage> receivedSplitMessages = new ConcurrentQueue<SplitResultsMessage>();
 
         protected readonly RouteDetailSplitData[] splits;
 
@@ -190,16 +191,17 @@
 
         public void RequestSplitResults(short splitIndex)
         {
-            // Only one request can be pending at a time, and a split already requested is never
-            // queued again, whether it was asked for here or by CheckRequestSplitIndex.
-            if (requestedSplitIndex != -1)
-                return;
-
-            if (requestedSplits.Contains(splitIndex))
-                return;
-
-            requestedSplitIndex = splitIndex;
-            requestedSplits.Add(splitIndex);
+            // A caller without any splits may pass -1; it names no split and must not use up a
+            // poll.
+            if (splitIndex < 0)
+                return;
+
+            // Requests wait in line behind earlier ones, and a split already requested is never
+            // queued again, whether it was asked for from outside or by CheckRequestSplitIndex.
+            if (!requestedSplits.Add(splitIndex))
+                return;
+
+            pendingSplitRequests.Enqueue(splitIndex);
         }
 
         protected override NetRider AddOrUpdateRiderInfo(RiderInfo info)
@@ -250,8 +252,8 @@
                     const double maxDiffSplitDistance = 600;
                     if (WatchDistance < split.Distance && WatchDistance > split.Distance - maxDiffSplitDistance)
                     {
-                        requestedSplitIndex = index;
-                        requestedSplits.Add(index);
+                        // Joins the line, so a request that is still waiting is kept.
+                        RequestSplitResults(index);
                         return;
                     }
                 }
@@ -286,16 +288,15 @@
             // polls the client.
             base.Update();
 
-            if (receivedSplitIndex > -1)
-            {
-                Log.Info("Split results received in online race controller index:{0}", receivedSplitIndex);
-                // Results stored by UpdateSplitResults are merged and ranked here, then the
-                // pending slot is cleared so the same message is not applied twice.
-                UpdateSplitsResults(receivedSplitIndex, ConvertSplitResults(receivedSplitResults));
-                SplitDataChanged?.Invoke(receivedSplitIndex, splitsResults[receivedSplitIndex].Values.ToList());
-
-                receivedSplitIndex = -1;
-                receivedSplitResults = null;
+            // Every message stored by UpdateSplitResults since the last Update is merged and ranked
+            // here in arrival order, so the later message wins for a rider found in both. A message
+            // leaves the queue before it is merged, so it is never applied twice.
+            while (receivedSplitMessages.TryDequeue(out var message))
+            {
+                int splitIndex = message.Index;
+                Log.Info("Split results received in online race controller index:{0}", splitIndex);
+                UpdateSplitsResults(splitIndex, ConvertSplitResults(message.Results));
+                SplitDataChanged?.Invoke(splitIndex, splitsResults[splitIndex].Values.ToList());
             }
 
             CheckRequestSplitIndex();
@@ -318,15 +319,12 @@
 
         public short RequestSplitResults()
         {
-            // Returns the pending split index once and resets it, so a caller polling this gets -1
-            // until another split is queued.
-            var index = (short)-1;
-            if (requestedSplitIndex > -1)
-            {
-                index = requestedSplitIndex;
-                requestedSplitIndex = -1;
-                Log.Info("Split index:{Index} requested from controller", index);
-            }
+            // Hands out one waiting split index per call, oldest first, so a caller polling this
+            // gets every queued split once and then -1 until another split is queued.
+            if (!pendingSplitRequests.TryDequeue(out var index))
+                return -1;
+
+            Log.Info("Split index:{Index} requested from controller", index);
             return index;
         }
 
@@ -365,10 +363,9 @@
 
             }
 
-            // The whole list, including riders still without info, is handed to Update, which
-            // builds the table entries from it.
-            receivedSplitResults = msg.Results;
-            receivedSplitIndex = msg.Index;
+            // The whole message, including riders still without info, is handed to Update, which
+            // builds the table entries from it. Messages that already wait there are kept.
+            receivedSplitMessages.Enqueue(msg);
         }
     }
 }
